In the deck-limit card window, the link between the selected toggle and the card type it filters by is hard to follow. The selection type is numbered one above the toggles, so separate places add or subtract one by hand and cast. The filter itself is a hand-written loop, and the list item lookup is an inline block inside Awake. Make the toggle-to-type relation explicit and keep the offset in a single place, with the filter and lookup easy to read. Which cards appear, their order and the initial MIX selection must stay exactly the same.

The private ARTHUR_SELECT_TYPE enum is the centre of the trouble. It has NULL at 0, the four character types at 1 to 4 and MIX at 5, while the toggles that choose among them are counted from 0. The enum therefore matches the numbers of ARTHUR_TYPE, not the thing the user presses, and every crossing between a toggle index and a selection type needs a correction of one.

That correction appears three times. The list item hook installed in Awake adds one to the selected toggle index, the toggle callback adds one to the index it receives, and DoOpen subtracts one from MIX before passing it to SetToggleState. None of these is wrong today, but each relies on the reader remembering the offset, and forgetting it in a new place shifts the filter to the neighbouring type without any compile error.

The clearest fix is to let the enum mean what most of this code wants it to mean, namely the toggle. If MERCENARY is 0, MILLIONAIRE 1, THIEF 2, SINGER 3 and MIX 4, then an index becomes a selection type by a plain cast, and MIX becomes its toggle index by a plain cast back. The enum is private, so renumbering it cannot reach any other file, and I see no place here where its numbers are stored or sent.

The offset does not vanish, because the filter still compares against ARTHUR_TYPE, whose numbers belong to the rest of the program. It moves to one small conversion, toArthurType, used only by the filter. I could instead keep the old numbering and wrap the two directions in a pair of helpers, but that leaves an enum numbered for the filter and two conversions to keep in step, where one suffices.

I also consider dropping the enum and passing raw toggle indices around. That is shorter, but it loses the names and the Japanese labels beside them, which are the only explanation of which toggle stands for which type. A named value such as THIEF says more than a bare 2, so the enum stays and only its numbers change.

NULL needs some care. Today a toggle index of -1 becomes 0, which is NULL, and the filter then looks for cards whose ARTHUR_TYPE is 0. Whether the toggle group ever reports -1 still has to be checked, but I don't want to depend on the answer. With NULL at -1 the cast gives NULL directly, and toArthurType turns it into 0 again, so the filter asks the same question as before.

A normal selection works out the same way. For toggle index 2, the present code computes 3, which is THIEF, and casts that to ARTHUR_TYPE 3 for the comparison. Under the new numbering 2 is already THIEF, and the conversion yields ARTHUR_TYPE 3. For toggle index 4, the present code gets 5, which is MIX, and returns m_cardInfoList; the new code gets 4, which is also MIX, and takes the same branch. On opening, MIX minus one is 4 now, and MIX itself is 4 afterwards.

The filter loop is the second piece of the same awkwardness. It builds a list called sortList that sorts nothing, and mixes walking the cards, looking up CSV data and comparing types in one body. What it states is simple: keep the cards of the chosen type. A Where followed by ToList says exactly that, with the per-card question moved to isArthurType. LINQ is part of the standard library, and Where keeps the source order, so the rows come out in the sequence they have now.

ToList matters here rather than being a habit. The callers use Count and an indexer, and returning a lazy query would force them to change and would repeat the CSV lookups on every enumeration. Building the list at once also keeps any exception in the same call as now: a card with a null reward fails while the filter runs, not later when a row is drawn. The MIX branch goes on returning the backing list itself, with no copy.

Cards without CSV data deserve a sentence of their own. The loop skips them with continue, so they are absent from every typed list but present under MIX, which performs no lookup. isArthurType answers false when the data is null and never reaches GetArthurType in that case, which has the same effect. I put that difference in the comment on the MIX branch, because it is easy to miss that the four typed lists together can hold fewer cards than MIX.

The list item lookup is an anonymous delegate written in the old style, sitting inside a null check in Awake. It reads the toggle, converts it, filters and checks the bounds, which is a lot of behaviour to bury in setup code. Moved to getSelectedCardInfo next to the other handler for list item events, it gets a name, and Awake merely assigns it. The delegate already captures the window through this, and the method is bound to the same instance, so the first window to wake still owns the hook while it is set.

Both users of the filter also test its result for null, and that can't happen. The backing list is created with the field, and the typed branch always builds a list, now through ToList and before through new. Those checks suggest a case the reader then hunts for, so I drop them. The bounds check stays: a row index equal to or above the count gives null. I also avoid ElementAtOrDefault, since it would turn a negative index from an exception into null, a change nobody asks for.

Take four cards whose types are 3, 1 and 3, followed by one with no CSV data. With toggle index 2 selected, both versions give a list of two, holding the first and third cards. Row 1 receives the third card and row 2 receives null. With toggle index 4, all four appear, and row 3 receives the card without CSV data. On a toggle change the item count passed to the list is 2 and 4 respectively, before and after. There is a small cost: each typed filter call now allocates a closure and an iterator besides the list. The lookup already filters again for every row, so I accept that for the readability and leave the timing of the filtering alone.

For TeamSlSt nothing moves: it still passes data.cards to setCardInfoList and a callback to Open, and neither signature is involved. A test worth having would pin each toggle index from 0 to 4 to its expected cards, with their order, and include a card without CSV data to show it under MIX only. It should also ask for a row just past the end and confirm that opening selects toggle 4. Those checks describe the present behaviour, so they should hold equally before and after the renumbering.

@@ -26,20 +26,20 @@
     private List<proto.DeckLimitCardInfo> m_cardInfoList = new List<proto.DeckLimitCardInfo>();
 
     /// <summary>
-    /// 絞り込み種別
+    /// 絞り込み種別 (値はトグルの番号)
     /// </summary>
     private enum ARTHUR_SELECT_TYPE
     {
         /// <summary>
-        /// Values are one above the toggle indices, so toggle 0 is MERCENARY and toggle 4 is MIX.
-        /// Filtering compares them by number against ARTHUR_TYPE.
+        /// Values are the toggle indices, so an index converts with a plain cast. The matching
+        /// ARTHUR_TYPE numbers are one higher; only toArthurType deals with that offset.
         /// </summary>
-        NULL = 0,
-        MERCENARY = 1, // 傭兵 1
-        MILLIONAIRE = 2, // 富豪 2
-        THIEF = 3, // 盗賊 3
-        SINGER = 4, // 歌姫 4
-        MIX = 5, // 全員    5
+        NULL = -1,
+        MERCENARY = 0, // 傭兵 0
+        MILLIONAIRE = 1, // 富豪 1
+        THIEF = 2, // 盗賊 2
+        SINGER = 3, // 歌姫 3
+        MIX = 4, // 全員 4
     }
     #endregion Field
 
@@ -64,19 +64,7 @@
         // The card hook is cleared again when a list item is destroyed.
         if (TeamSlStDeckLimitCardInfoListItem.OnGetCardInfoFunc == null)
         {
-            TeamSlStDeckLimitCardInfoListItem.OnGetCardInfoFunc = delegate(int index)
-            {
-                int selectToggleIndex = m_toggleGroup.GetSelectedToggleIndex();
-                // Example: toggle index 2 gives THIEF. An index past the end of the filtered list
-                // yields null.
-                ARTHUR_SELECT_TYPE arthurType = (ARTHUR_SELECT_TYPE)(selectToggleIndex + 1);
-                List<proto.DeckLimitCardInfo> cardInfoList = this.getSelectArthurCardInfoList(arthurType);
-                if (cardInfoList == null || cardInfoList.Count <= index)
-                {
-                    return null;
-                }
-                return cardInfoList[index];
-            };
+            TeamSlStDeckLimitCardInfoListItem.OnGetCardInfoFunc = this.getSelectedCardInfo;
         }
 
         if (TeamSlStDeckLimitCardInfoListItem.OnOpenRewardInfoFunc == null)
@@ -97,7 +85,7 @@
         m_toggleGroup.OnGroupStateChangeFunc += this.onToggleChangeFunc;
 
         // リストトグルの選択
-        m_toggleGroup.SetToggleState((int)(TeamSlStDeckLimitCardInfoWindow.ARTHUR_SELECT_TYPE.MIX - 1), ui.common.ToggleState.Selected, true);
+        m_toggleGroup.SetToggleState((int)ARTHUR_SELECT_TYPE.MIX, ui.common.ToggleState.Selected, true);
         base.DoOpen();
     }
 
@@ -170,31 +158,40 @@
         // ミックス場合は全部表示.
         if (selectArthurType == ARTHUR_SELECT_TYPE.MIX)
         {
-            // MIX returns the backing list itself rather than a copy.
+            // MIX returns the backing list itself rather than a copy, so unlike the filtered lists
+            // it also holds cards without CSV data.
             return m_cardInfoList;
         }
 
-        //選択タイプの物を絞り込んで返す.
-        List<proto.DeckLimitCardInfo> sortList = new List<proto.DeckLimitCardInfo>();
-        for (int i = 0; i < m_cardInfoList.Count; i++)
-        {
-            proto.DeckLimitCardInfo cardInfo = m_cardInfoList[i];
-            int cardId = cardInfo.reward.reward_typeid;
-            CardCsvData csvData = TSingleton<CardDataContainer>.instance.getCardCsvData(cardId);
-            // Cards without CSV data are left out of every filtered list, and the order of
-            // m_cardInfoList is kept.
-            if (csvData == null)
-            {
-                continue;
-            }
-            ARTHUR_TYPE cardType = csvData.GetArthurType();
-            // 同じ種別.
-            if (cardType == (ARTHUR_TYPE)selectArthurType)
-            {
-                sortList.Add(cardInfo);
-            }
-        }
-        return sortList;
+        //選択タイプの物を絞り込んで返す. The order of m_cardInfoList is kept.
+        ARTHUR_TYPE arthurType = toArthurType(selectArthurType);
+        return m_cardInfoList.Where(cardInfo => isArthurType(cardInfo, arthurType)).ToList();
+    }
+
+    /// <summary>
+    /// カードが指定した種別かどうかを返します.
+    /// </summary>
+    /// <param name="cardInfo"></param>
+    /// <param name="arthurType"></param>
+    /// <returns></returns>
+    private static bool isArthurType(proto.DeckLimitCardInfo cardInfo, ARTHUR_TYPE arthurType)
+    {
+        int cardId = cardInfo.reward.reward_typeid;
+        CardCsvData csvData = TSingleton<CardDataContainer>.instance.getCardCsvData(cardId);
+        // Cards without CSV data match no type.
+        return csvData != null && csvData.GetArthurType() == arthurType;
+    }
+
+    /// <summary>
+    /// 絞り込み種別をARTHUR_TYPEに変換します.
+    /// </summary>
+    /// <param name="selectArthurType"></param>
+    /// <returns></returns>
+    private static ARTHUR_TYPE toArthurType(ARTHUR_SELECT_TYPE selectArthurType)
+    {
+        // Example: THIEF is toggle 2 and ARTHUR_TYPE 3. MIX has no counterpart and is handled
+        // before this is called.
+        return (ARTHUR_TYPE)((int)selectArthurType + 1);
     }
 
     #endregion UnityMethod
@@ -206,7 +203,7 @@
     /// </summary>
     private void onToggleChangeFunc(ToggleBase toggle, int index)
     {
-        onChangeArthurSelectType((ARTHUR_SELECT_TYPE)(index + 1));
+        onChangeArthurSelectType((ARTHUR_SELECT_TYPE)index);
     }
 
     /// <summary>
@@ -218,7 +215,7 @@
         List<proto.DeckLimitCardInfo> cardInfoList = getSelectArthurCardInfoList(selectArthurType);
         // Jumps to the first row and redraws. Each item then pulls its entry through
         // OnGetCardInfoFunc, which filters again for every item.
-        this.m_lineupList.setItemCount(cardInfoList != null ? cardInfoList.Count : 0);
+        this.m_lineupList.setItemCount(cardInfoList.Count);
         this.m_lineupList.setItemIndex(0, false);
         this.m_lineupList.updateItems();
     }
@@ -243,6 +240,22 @@
     #endregion ユーザインターフェース
 
     #region TeamSlStDeckLimitCardInfoListItemからのイベント
+
+    /// <summary>
+    /// 選択中種別のリストから、指定行のカード情報を返します.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>An index past the end of the filtered list yields null.</returns>
+    private proto.DeckLimitCardInfo getSelectedCardInfo(int index)
+    {
+        ARTHUR_SELECT_TYPE selectArthurType = (ARTHUR_SELECT_TYPE)m_toggleGroup.GetSelectedToggleIndex();
+        List<proto.DeckLimitCardInfo> cardInfoList = getSelectArthurCardInfoList(selectArthurType);
+        if (cardInfoList.Count <= index)
+        {
+            return null;
+        }
+        return cardInfoList[index];
+    }
 
     /// <summary>
     /// 詳細ボタン押下時の処理
